The coupon detail response hands over its amounts, counts and single-item flag only as text. Every caller that wants to know how many coupons are left, what an order of a given value gets off, or whether the coupon is tied to specified products has to parse and interpret those strings itself, and a direct string comparison goes wrong without any error. Let callers get these answers, and the numeric face value, threshold and usable product quantity, from the response itself. Text that cannot be read must be distinguishable from zero. Existing properties and the JSON form must stay unchanged.

The response is a plain carrier. The header says that each property only reads or writes its private field and that every scalar is a string, and the comments on rewardAmount and couponsCount spell out the consequence: amounts must be parsed before any comparison, and a caller has to parse and subtract two counts to learn what is left. The class knows which fields belong together, yet it leaves the arithmetic to whoever holds the object.

That is awkward because the wrong version compiles and looks reasonable. With rewardAmount "20" and baseAmount "100", an ordinal string comparison puts "20" after "100", so a face value of twenty appears larger than a threshold of one hundred. Parsing avoids that, but each caller then has to choose a culture, a number style and a reaction to bad text, and those choices can easily differ from one place to the next.

The obvious alternative is to change the property types to decimal and long. I reject it because the names and types are what existing code and the JSON mapping depend on. DireCouponDetailGetRequest is typed on this response, and code behind it probably reads the strings directly. Changing a type would also turn an odd value from the service into a failure while the response is being read, where today it is simply stored as text. The string properties therefore stay exactly as they are, and the interpretation goes beside them.

The next question is whether the derived values should be properties or methods. The file already uses Newtonsoft.Json, which by default writes public readable properties when an object is serialised. A derived property would add a key to that output unless it carried an ignore attribute, and any code that walks the properties by reflection would still find it. Methods avoid both problems, so I use methods with a Get prefix and say why in the header, so that nobody later tidies them into properties.

For unreadable text I return null through nullable types. Zero is a meaningful answer here: no coupons left, or nothing off this order. If a missing useCount were treated as zero, the response would claim that every coupon is still available, which is a guess presented as a fact. An exception would be too harsh for a value that the class has so far accepted without complaint. Null lets the caller decide, and the compiler makes the possibility visible.

Parsing goes into two small private helpers, one for amounts and one for counts. Both use the invariant culture, so "12.50" means twelve and a half whatever the regional settings of the machine are. Amounts allow a decimal point and nothing else, while counts allow digits only. That makes "-5", "1,000" and an empty string unreadable instead of half understood. Null text needs no separate branch, because TryParse simply returns false for it.

The remaining count is couponsCount minus useCount. With "100" and "30" the class today offers only those two strings, and the new method gives 70. With "30" and "31" a plain subtraction would give -1, which is no sensible number of coupons, so the result stops at 0. If either text cannot be read the answer is null, because one known count says nothing about the difference. I use long, since a large campaign total should not hit the limit of int, and a digit string too long even for that comes back as null as well.

The discount for an order needs both amounts. With rewardAmount "20" and baseAmount "100", an order of 150 gives 20, an order of 99.99 gives 0, and an order of exactly 100 gives 20. The boundary counts as reached because the field comment describes baseAmount as the amount from which the coupon applies, so only an order strictly below the threshold gets nothing.

The comment on rewardAmount also warns that the class never checks that the face value is below the threshold. That remains true, and it matters for the discount: with a face value of "50", a threshold of "10" and an order of 30, returning the full face value would push the order below zero. I limit the result to the order amount, so this case gives 30. The raw face value is still available as a number for anyone who wants to display it.

The discount deliberately looks at the two amounts only. It does not consult the remaining count or the product list, because whether an order contains eligible items depends on the order, which this class does not hold. A comment in the method says so. The same comment says that the order amount must be in the unit the service uses, since nothing in the fields states whether that is a main unit or a fraction of it, and that still has to be checked where an order total is passed in.

For isAssign the field comment gives the two codes: 01 for specified items and 02 for no restriction. I turn them into two private constants and answer true, false or null. Comparing the text exactly keeps the leading zero significant, so "1" is not silently taken for "01". An unknown code must not be read as unrestricted, because that would offer the coupon on products it may not cover. I also leave the flag independent of productCodeList, which the existing comment already describes as unlinked, so a flag of "01" with a null list still answers true.

The usable product quantity gets a plain numeric reading through the same count helper. Its description speaks of products and not of coupons, so I keep it out of the remaining count. Mixing it in would give a figure that neither field supports. Offering it as a number still spares the caller a separate parsing rule for the one numeric field that would otherwise be left over.

Several comments have to move with the behaviour. The header should mention the methods, the rewardAmount comment should point to the numeric readings instead of telling the caller to parse, and the couponsCount comment can no longer say that no remaining count is derived. The isAssign comment gains a pointer to its reading. The only new import is System.Globalization, needed for the number styles and the invariant culture.

Tests should pin down the threshold from both sides, the limit at the order amount, the remaining count for "100" with "30" and for more used than issued, and null for missing or malformed text in each reading. One should run an amount such as "12.50" under a culture with a decimal comma. Another should serialise a filled response and confirm that the keys are the same as before, since keeping the JSON form intact is the reason for choosing methods.

@@ -1,9 +1,12 @@
 /*
  * Carries the details of one coupon activity: code, name, amount and threshold, channel, counts,
  * the single-item flag and a list of product entries. Each property only reads or writes its
- * private field, and every scalar is a string.
+ * private field, and every scalar is a string. The Get methods read those strings as numbers or
+ * as a flag and answer null when the text cannot be read. They are methods and not properties,
+ * so that the JSON form of the response stays as it is.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using teltero.Parsers;
@@ -33,6 +36,10 @@
         private string IsAssign;
         ///	商品清单
         private List<DireCouponDetailGetProductCodeListRes> ProductCodeList;
+        ///	IsAssign 取值：指定单品
+        private const string AssignSpecified = "01";
+        ///	IsAssign 取值：不限单品
+        private const string AssignUnlimited = "02";
         
 
     	///<summary>
@@ -61,8 +68,9 @@
     	/// 面额
     	///</summary>
     	public string rewardAmount{
-    		// rewardAmount and baseAmount are text and must be parsed before any comparison. The
-    		// class never checks that the face value is below the threshold.
+    		// rewardAmount and baseAmount are text. GetRewardAmountValue and GetBaseAmountValue
+    		// give the numbers to compare. The class never checks that the face value is below
+    		// the threshold.
     		get{ 
     			return this.RewardAmount;
     		}
@@ -71,6 +79,12 @@
     		}
     	}
     	///<summary>
+    	/// 面额的数值，无法解析时为 null
+    	///</summary>
+    	public decimal? GetRewardAmountValue(){
+    		return ParseAmount(this.RewardAmount);
+    	}
+    	///<summary>
     	/// 满额起
     	///</summary>
     	public string baseAmount{
@@ -82,6 +96,29 @@
     		}
     	}
     	///<summary>
+    	/// 满额起的数值，无法解析时为 null
+    	///</summary>
+    	public decimal? GetBaseAmountValue(){
+    		return ParseAmount(this.BaseAmount);
+    	}
+    	///<summary>
+    	/// 订单可减的金额，未满额时为 0，面额或满额起无法解析时为 null
+    	///</summary>
+    	public decimal? GetDiscount(decimal orderAmount){
+    		// orderAmount is in the unit the service uses for both amounts. Only the amounts are
+    		// looked at here, not the remaining count or the product list.
+    		decimal? reward = this.GetRewardAmountValue();
+    		decimal? threshold = this.GetBaseAmountValue();
+    		if (reward == null || threshold == null){
+    			return null;
+    		}
+    		if (orderAmount < threshold.Value){
+    			return 0m;
+    		}
+    		// A face value above the order amount takes off no more than the order amount.
+    		return reward.Value < orderAmount ? reward.Value : orderAmount;
+    	}
+    	///<summary>
     	/// 渠道付款
     	///</summary>
     	public string channelInfo{
@@ -96,9 +133,8 @@
     	/// 优惠券总数量
     	///</summary>
     	public string couponsCount{
-    		// couponsCount, useCount and useQuantity are separate strings, and no remaining count
-    		// is derived. For example, a caller must parse 100 and 30 and subtract them to get 70
-    		// left.
+    		// couponsCount, useCount and useQuantity are separate strings. GetRemainingCount
+    		// parses the first two and subtracts them. For example, 100 and 30 give 70 left.
     		get{ 
     			return this.CouponsCount;
     		}
@@ -118,6 +154,18 @@
     		}
     	}
     	///<summary>
+    	/// 优惠券剩余数量，不会小于 0，任一数量无法解析时为 null
+    	///</summary>
+    	public long? GetRemainingCount(){
+    		long? total = ParseCount(this.CouponsCount);
+    		long? used = ParseCount(this.UseCount);
+    		if (total == null || used == null){
+    			return null;
+    		}
+    		// More used than issued counts as none left.
+    		return used.Value < total.Value ? total.Value - used.Value : 0;
+    	}
+    	///<summary>
     	/// 可使用的商品数量
     	///</summary>
     	public string useQuantity{
@@ -129,17 +177,35 @@
     		}
     	}
     	///<summary>
+    	/// 可使用的商品数量的数值，无法解析时为 null
+    	///</summary>
+    	public long? GetUseQuantityValue(){
+    		return ParseCount(this.UseQuantity);
+    	}
+    	///<summary>
     	/// 指定单品（01指定，02不限）
     	///</summary>
     	public string isAssign{
-    		// isAssign is text, so "01" keeps its leading zero. The class does not link its value
-    		// to whether productCodeList is filled.
+    		// isAssign is text, so "01" keeps its leading zero. GetIsProductLimited reads it as a
+    		// flag. The class does not link its value to whether productCodeList is filled.
     		get{ 
     			return this.IsAssign;
     		}
     		set{
     			this.IsAssign = value; 
     		}
+    	}
+    	///<summary>
+    	/// 是否仅限指定单品，取值未知时为 null
+    	///</summary>
+    	public bool? GetIsProductLimited(){
+    		if (this.IsAssign == AssignSpecified){
+    			return true;
+    		}
+    		if (this.IsAssign == AssignUnlimited){
+    			return false;
+    		}
+    		return null;
     	}
     	///<summary>
     	/// 商品清单
@@ -156,5 +222,22 @@
     		}
     	}
     	
+    	// Digits with an optional decimal point. A sign or a thousands separator is not accepted.
+    	private static decimal? ParseAmount(string text){
+    		decimal value;
+    		if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)){
+    			return value;
+    		}
+    		return null;
+    	}
+
+    	// Digits only.
+    	private static long? ParseCount(string text){
+    		long value;
+    		if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)){
+    			return value;
+    		}
+    		return null;
+    	}
     }
 }
